OffsetPolygonsRobust does not live up to its name or its summary. When the distance does not divide evenly by the pass count, part of the offset is silently lost, and a small distance spread over many passes does not move the outline at all. A pass count below one also leaves the shape unoffset. Rounded corners get coarser as passes are added. The summary promises a retry, yet one failure hands back the unoffset input. Make the offset cover the full requested distance for any pass count, keep corner accuracy independent of it, and really retry before giving up. Single-pass results that succeed today must stay the same.

OffsetPolygonsRobust takes a distance in whole units and a number of iterations, and it reaches the distance by offsetting repeatedly, each pass working on the output of the one before. The idea is sound, but the arithmetic around it is not. The step is computed once as delta / iterations in long arithmetic, the same step is used on every pass, and nothing makes up for what the division drops.

Take a square from 0 to 10000, a delta of 1005 and 2 iterations. The step is 502, so the two passes move each side by 1004 and the left edge ends at -1004 instead of -1005. One unit is a small error, but the loss grows with the pass count, up to one unit less than the number of passes. A delta of 3 over 5 iterations is the plain failure: the step is 0, five passes run, and the outline stays where it was.

The pass count itself is also trusted too far. With 0 iterations the division throws, the catch swallows it, and the caller receives the input without any offset. With a negative count the step gets the wrong sign, but the loop body never runs, so the caller gets merely cleaned paths. In both cases nothing tells the caller that the distance was ignored. Reading anything below one as a single pass is the most natural meaning, because the caller has still asked for a distance.

For the division I compute where each pass should end rather than how long a step is. After pass i the target is delta * (i + 1) / passes, and the step is that target minus the distance already covered. The last target is exactly delta, so the steps always add up, and they differ from each other by at most one unit. For 1005 in 2 passes this gives 502 and then 503, and the square's left edge lands on -1005. Truncation toward zero treats negative distances symmetrically, so shrinking works the same way.

The obvious alternative is to keep the fixed step and add the remainder to the last pass. That also reaches the total, but it makes the last step the odd one out: 19 units in 10 passes would be nine steps of 1 and one of 10. Small, even steps are the whole point of working in passes, so I prefer to spread the remainder.

More passes than units make no sense on an integer grid, because some passes would have nothing to do. So I cap the count at the absolute value of delta and never let it fall below one. A delta of 3 with 5 iterations then becomes three passes of 1 and moves the outline by 3. A zero delta keeps exactly one pass, which matters because a zero-distance run still goes through ClipperOffset, and I do not want to bypass that.

Arc tolerance is the next weakness. It is set to half a percent of the full delta on every pass, whatever the step is. For a delta of 2000 in 4 passes, each pass moves 500 units but is allowed an arc error of 10, which is 2 percent of its own step, and the four allowances together come to 40. Asking for more passes therefore makes rounded corners less accurate, the opposite of what a caller expects.

Basing the tolerance on the step fixes that. In the same example each pass gets 2.5, and the four add up to 10, which is what a single pass of 2000 gets today. With one pass the step is the full delta, so both the distance and the tolerance are the same as now, and the default call keeps its result whenever it succeeds. The price is somewhat more vertices on multi-pass corners, which I accept because it follows from the accuracy being asked for.

Then there is the retry that the summary promises in two languages. At present there is one attempt, and the catch returns the original polygons. A caller who wanted clearance gets none, and the return value looks perfectly normal. The useful thing to vary between attempts is the step size, since smaller steps are the method's own answer to fragile offsets. So a failed attempt is followed by one with twice the passes, up to three attempts in all: a default call tries 1, then 2, then 4.

To retry, the caller of the pass loop has to be able to recognise failure. I keep the existing loop and its try block as a private step that returns null when an exception occurs, and let the public method decide what to do with that. An exception is not the only sign, though: growing real outlines should never leave nothing, so an empty result for a positive delta also counts as a failed attempt. For a negative delta, empty is a legitimate answer, since a thin shape simply vanishes, and it is returned immediately.

I considered a stricter check, such as comparing areas before and after growing, to catch partly lost results. Input paths may overlap, and merging them can lower the summed area of a perfectly good result, so that check would raise false alarms. Empty output is a narrow signal, but a reliable one. A result that loses only some of its paths still goes unnoticed, as it does today.

What happens when every attempt fails should not surprise anyone who relies on it now. If all attempts throw, the original polygons come back, as at present. If at least one growing attempt ran to the end and found nothing, the empty list comes back, which is also what such a run gives now; input with no path of three points takes this route after a few cheap attempts. When doubling cannot raise the pass count any further, as with a delta of 1 or 0, the loop stops instead of repeating an identical attempt. I also leave the pass loop once no paths remain, because later passes have nothing to work on.

The public signature and its default stay the same, so existing calls compile unchanged. What callers can notice is limited to multi-pass calls, which now cover the full distance with finer corners, to pass counts below one, which now offset, and to calls that fail on the first attempt and may now succeed. Whether any caller passes a pass count other than the default, and has tuned its distance around the shortfall, still has to be checked.

Tests should pin the distance first: the square above with 1005 in 2 passes must end at -1005 and 11005, a delta of 3 with 5 iterations must move each side by 3, and counts of 0 and -1 must match a count of 1. A shrink larger than the shape should return an empty list, not the input. For corners, a delta of 2000 in 1 and in 4 passes should stay within the same overall arc allowance, with a few units of slack because each pass rounds to the grid. The retry is harder to provoke through real geometry, so I would at least cover the path where the whole operation throws, for example with a null path in the list, and check that the original list is returned.

@@ -3,7 +3,8 @@
  * as a micron (1000 per millimetre). UnionPolygons merges paths in a single nonzero-fill Clipper
  * union and then cleans the output with RemoveDegeneratePolygons. UnionPolygonsSafe reaches the
  * same goal by calling UnionPolygons once per added polygon. OffsetPolygonsRobust grows or shrinks
- * paths in several smaller offset passes, and ProjectionOntoRobust snaps a point to the nearest
+ * paths in smaller offset passes that add up to the full distance, and tries again with more passes
+ * when an attempt fails. ProjectionOntoRobust snaps a point to the nearest
  * boundary using ProjectToSegment and DistanceSq. Several methods catch exceptions and return
  * their input, or a filtered copy of it, instead of throwing. All members are static and share no
  * state.
@@ -21,6 +22,11 @@
     {
         public static partial class GeometryUtils
         {
+            /// <summary>
+            /// 偏移的最大尝试次数（包括第一次）
+            /// </summary>
+            private const int MaxOffsetAttempts = 3;
+
             // ================ 几何计算工具 ================
             /// <summary>
             /// 清理多边形并移除退化的多边形
@@ -270,32 +276,46 @@
             public static double Square(double value) { return value * value;}
 
             /// <summary>
-            /// 对多边形进行偏移（带重试机制，更稳健） Translation: Offset polygon (with retry mechanism for more robustness)
-            /// </summary>
-            public static List<List<IntPoint>> OffsetPolygonsRobust(List<List<IntPoint>> polygons, long delta, int iterations = 1)
-            {
-                // Null or empty input yields a new empty list, not the argument.
-                if (polygons == null || polygons.Count == 0)
-                    return new List<List<IntPoint>>();
-
+            /// 计算实际的偏移次数：至少一次，并且每次至少偏移一个单位
+            /// </summary>
+            private static int LimitOffsetPasses(long delta, long requested)
+            {
+                // A pass of zero units would do no work, so there are never more passes than units
+                // in delta. A zero delta still gets one pass, and so does a request below one.
+                long mostUseful = Math.Max(1, Math.Min(Math.Abs(delta), int.MaxValue));
+                return (int)Math.Max(1, Math.Min(requested, mostUseful));
+            }
+
+            /// <summary>
+            /// 分多次执行偏移，各次步长之和恰好等于 delta；出错时返回 null
+            /// Translation: Offset in several passes whose steps add up to delta; returns null on failure
+            /// </summary>
+            private static List<List<IntPoint>> TryOffsetInPasses(List<List<IntPoint>> polygons, long delta, int passes)
+            {
                 try
                 {
                     
                     // 逐步偏移，分多次执行较小的偏移
 
                     var result = CleanPolygons(polygons, 0.001);
-                    // Integer division truncates toward zero, so a delta of 1005 with 2 iterations
-                    // offsets 502 per step. An iterations value of 0 throws here, and the catch
-                    // then returns the input.
-                    long stepDelta = delta / iterations;
-
-                    for (int i = 0; i < iterations; i++)
-                    {
+                    // 已完成的偏移量
+                    long covered = 0;
+
+                    for (int i = 0; i < passes; i++)
+                    {
+                        // Each step runs up to a target taken from the full delta, so no remainder
+                        // is lost and steps differ by at most one unit. A delta of 1005 in 2
+                        // passes gives steps of 502 and 503.
+                        long target = delta * (i + 1) / passes;
+                        long stepDelta = target - covered;
+                        covered = target;
+
                         var co = new ClipperOffset();
                         co.MiterLimit = 2.0;
-                        // Arc tolerance is based on the full delta, not on the step size. A delta
-                        // of 2000 gives an arc tolerance of 10 units on every pass.
-                        co.ArcTolerance = Math.Abs(delta) * 0.005; // 更严格的弧线近似
+                        // Arc tolerance follows the step, so the allowances of all passes add up
+                        // to that of a single pass. A delta of 2000 gives 10 units in one pass, or
+                        // 2.5 units in each of four.
+                        co.ArcTolerance = Math.Abs(stepDelta) * 0.005; // 更严格的弧线近似
 
                         foreach (var poly in result)
                         {
@@ -312,6 +332,10 @@
                         // across iterations and a negative delta shrinks step by step.
                         co.Execute(ref stepResult, stepDelta);
                         result = stepResult;
+
+                        // 没有剩余多边形时，后续偏移没有意义
+                        if (result.Count == 0)
+                            break;
                     }
 
                             
@@ -325,9 +349,54 @@
                 }
                 catch (Exception)
                 {
-                    // On failure the caller gets the original, uncleaned and unoffset polygons.
-                    return polygons;  // 出错时返回原始多边形
-                }
+                    // Null tells the caller that this attempt failed, which an empty list would
+                    // not, since shrinking can leave nothing.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// 对多边形进行偏移（带重试机制，更稳健） Translation: Offset polygon (with retry mechanism for more robustness)
+            /// </summary>
+            /// <param name="polygons">要偏移的多边形</param>
+            /// <param name="delta">总偏移量，正数扩大，负数缩小</param>
+            /// <param name="iterations">第一次尝试的偏移次数，小于 1 时按 1 处理</param>
+            public static List<List<IntPoint>> OffsetPolygonsRobust(List<List<IntPoint>> polygons, long delta, int iterations = 1)
+            {
+                // Null or empty input yields a new empty list, not the argument.
+                if (polygons == null || polygons.Count == 0)
+                    return new List<List<IntPoint>>();
+
+                int passes = LimitOffsetPasses(delta, iterations);
+                List<List<IntPoint>> emptyResult = null;
+
+                for (int attempt = 1; attempt <= MaxOffsetAttempts; attempt++)
+                {
+                    var result = TryOffsetInPasses(polygons, delta, passes);
+                    if (result != null)
+                    {
+                        // Shrinking may rightly leave nothing. Growing should not, so an empty
+                        // result for a positive delta counts as a failed attempt.
+                        if (result.Count > 0 || delta <= 0)
+                            return result;
+
+                        emptyResult = result;
+                    }
+
+                    // 失败后用两倍的次数、更小的步长重试
+                    int morePasses = LimitOffsetPasses(delta, passes * 2L);
+
+                    // The steps are already as small as they can be, so another attempt would only
+                    // repeat this one.
+                    if (morePasses == passes)
+                        break;
+
+                    passes = morePasses;
+                }
+
+                // If every attempt threw, the caller gets the original, uncleaned and unoffset
+                // polygons.
+                return emptyResult ?? polygons;  // 出错时返回原始多边形
             }
 
             /// <summary>
